Scankey3 spreads its device errors over three report links, DEVICEERRORS0 to DEVICEERRORS2, with 16 codes each. The class defines both the links and the 48 DeviceErrors codes, but it never says which code belongs to which link and bit. Today every page, test or tool that shows device errors has to do that arithmetic itself, and a mistake there names the wrong error. The device class should turn a value read from one of these links into the errors it reports, by code and by readable name. It should also do the reverse and give the link and bit for a given error.

The Links enum has three action links for device errors: LINK_SCANKEY3ACT_DEVICEERRORS0 at 0x3C0A, DEVICEERRORS1 at 0x3C0B and DEVICEERRORS2 at 0x3C0C. Their trailing remarks say each one carries 16 errors, for codes 0..15, 16..31 and 32..47. The summary above them already states the rule, with ERROR_SCANKEY3_PANELTEMP1, value 18, falling in the range of DEVICEERRORS1. The DeviceErrors enum counts up from 0 with no gaps, so ERROR_SCANKEY3_LISTSIZE is 48. The relationship is fully determined by these two enums, yet nothing in the class expresses it in code. It exists only in comments.

That is the gap. A value read from DEVICEERRORS1 is just a number to whoever receives it. Turning it into names means knowing that bit n of the second link is code 16 + n, and then casting to DeviceErrors. The Scankey3 type is the one place that owns both enums, so it is the natural owner of the mapping. Putting it anywhere else copies a layout that could drift if the enum is ever renumbered.

The mapping goes into static members of Scankey3, with the constant and array placed right before and the methods right after the nested ScankeyConstants class. That is where the class already exposes link-derived values for other code to switch on. Static fits because the mapping depends only on the two enums and not on any connection or device state. Other code that already names Scankey3.ScankeyConstants can reach it the same way.

I considered hooking the decoding into ProcessMessages, next to the last-log case. The header comment describes that method as stepping in only for the last-log reply, attaching a LogMessage to the base result. Error replies probably pass through the base class unchanged today. Decoding them there would need knowledge of how the raw value sits inside a GarrevexMessage, and that layout is decided elsewhere. I would only be guessing at it. Plain helpers that take the link number and the value as integers work no matter where the value comes from. They leave every existing ProcessMessages result exactly as it is.

The core is a private array, deviceErrorLinks, holding the three report links in code order, plus a public constant DEVICEERRORS_PER_LINK of 16. Entry n of the array covers codes n * 16 up to n * 16 + 15. A short private lookup turns a link number into its position in that array, or -1 for any other link. IsDeviceErrorLink exposes the same check publicly, so a caller can decide whether a reply is an error report before decoding it. I prefer an explicit array to arithmetic on the link values (link - 0x3C0A). The array keeps working even if the three links ever stop being consecutive, and it states which links are meant.

For the forward direction, GetDeviceErrorLink(error) returns the link number as an int, matching how LinkUnlockStatus and the other IUnlockDevice properties return links. GetDeviceErrorMask(error) returns 1 shifted by the code modulo 16. For ERROR_SCANKEY3_PANELTEMP1, value 18, the link is deviceErrorLinks[18 / 16], which is DEVICEERRORS1 at 0x3C0B. The mask is 1 << 2, which is 0x0004. That agrees with the worked example already in the enum comment.

Two codes need special treatment. ERROR_SCANKEY3_NONE is 0, so by the rule alone it would sit at bit 0 of DEVICEERRORS0. But "none" is not an error, and a set bit cannot sensibly mean "no error". ERROR_SCANKEY3_LISTSIZE is a count, not a code, and at 48 it would index past the third link. A shared private check therefore accepts only codes strictly between NONE and LISTSIZE and throws System.ArgumentOutOfRangeException otherwise. That exception type is written fully qualified, the way the class already writes System.Type, so no new import is needed. Casting an arbitrary int to DeviceErrors is also caught by this check, for example -1 or 100.

For the reverse direction, DecodeDeviceErrors(link, bits) rejects a link that is not one of the three error links, again with ArgumentOutOfRangeException. Otherwise it walks bits 0 to 15 and adds (DeviceErrors)(index * 16 + bit) for each set bit, skipping code 0. Only the low 16 bits count. A value with higher bits set, say 0x10001 on DEVICEERRORS1, yields just ERROR_SCANKEY3_RTCCOMM. That keeps the decoder from inventing codes above 47 from a value that was sign-extended or widened on the way in. The list comes back in ascending code order, so output is stable and easy to compare.

GetDeviceErrorText(link, bits) builds on that and joins the member names with ", ". When no error is set, it returns the name of ERROR_SCANKEY3_NONE rather than an empty string, so a status display always has something meaningful to show. It uses Select from System.Linq, which the class already imports, and string.Join from the base library.

Some concrete values help. Link 0x3C0B with value 0x0005 has bits 0 and 2 set, which are codes 16 and 18. The decode gives ERROR_SCANKEY3_RTCCOMM and ERROR_SCANKEY3_PANELTEMP1, and the text is "ERROR_SCANKEY3_RTCCOMM, ERROR_SCANKEY3_PANELTEMP1". Link 0x3C0A with value 0x0003 has bits 0 and 1 set. Bit 0 would be NONE and is skipped, so only ERROR_SCANKEY3_FIRSTBOOT comes back. Link 0x3C0C with value 0 gives an empty list, and the text "ERROR_SCANKEY3_NONE". Link 0x3C08, the clear-errors action, throws because it is not an error report link. Today none of these decodings exists inside the class, and every caller has to reproduce them by hand.

The comments need to follow the code. The summary on the DEVICEERRORS links now points to the helpers that translate between links and codes. The DeviceErrors summary already warns that inserting a code shifts every later value. It now also says that such a shift moves the code to a different bit or link in the report, because that is exactly what the decoder relies on. The header comment at the top gains a sentence about the error mapping, so it keeps describing what the class offers.

Nothing existing changes. The Links and DeviceErrors values, ScankeyConstants, the LinkName* and LinkUnlock* properties, the outputs, inputs, tab pages and ProcessMessages all keep their behaviour. The factory tab page keeps switching on LINK_SCANKEY3ACT_FACTORYDEFAULTS and RESETALLGROUPS, and the key handling keeps switching on the ScankeyConstants values. The tests that construct Scankey3 with an object initializer are unaffected, since the new members are static and the constructor is untouched.

Tests should pin down several things. The first is the round trip: for every code from 1 to 47, DecodeDeviceErrors(GetDeviceErrorLink(e), GetDeviceErrorMask(e)) should return a list holding exactly e. The second is the worked example of PANELTEMP1 mapping to 0x3C0B and 0x0004. The third is the skipped bit 0 on DEVICEERRORS0 and the masking of bits above 15. The fourth is the exceptions for NONE, LISTSIZE and a non-error link. The last is the empty-case text. The round trip also guards against future drift. If someone inserts a code and LISTSIZE passes 48, the round trip for the last codes will fail when they index a fourth link that does not exist. That is the signal to extend the link array and the firmware together.

@@ -5,7 +5,9 @@
  * the base class and as plain numbers to the IUnlockDevice interface. getStdOutputs and
  * getStdInputs bind the lock, relay, buzzer and manual-open input to these links, and GetTabPages
  * lists the pages shown for the device. ProcessMessages steps in only for the last-log reply,
- * attaching a decoded LogMessage to the base result.
+ * attaching a decoded LogMessage to the base result. Static helpers map the DeviceErrors codes
+ * onto the three DEVICEERRORS links and their bits and decode a reported error value into codes
+ * or names.
  */
 using TelriTor.Communication;
 using TelriTor.Data;
@@ -288,7 +290,8 @@
             /// <summary>
             /// Device errors are reported through three links of 16 codes each, which matches the
             /// 48 codes 0 to 47 in DeviceErrors. For example ERROR_SCANKEY3_PANELTEMP1, value 18,
-            /// falls in the range 16..31 that DEVICEERRORS1 covers.
+            /// falls in the range 16..31 that DEVICEERRORS1 covers. GetDeviceErrorLink,
+            /// GetDeviceErrorMask and DecodeDeviceErrors translate between codes and these links.
             /// </summary>
             LINK_SCANKEY3ACT_CLEARERRORS                = 0x3C08,
             LINK_SCANKEY3ACT_DEVICEERRORS0				= 0x3C0A,   // 16 Fehler 0..15
@@ -391,7 +394,7 @@
         /// <summary>
         /// Error codes count up from 0 with no gaps, so ERROR_SCANKEY3_LISTSIZE equals 48, the
         /// number of codes before it. Inserting a code shifts every later value and LISTSIZE with
-        /// it.
+        /// it, and moves each later code to another bit or link of the error report.
         /// </summary>
         public enum DeviceErrors
         {
@@ -447,6 +450,24 @@
         }
 
         /// <summary>
+        /// Number of error codes carried by each of the three DEVICEERRORS links, one bit per code
+        /// in the low 16 bits of the link's value.
+        /// </summary>
+        public const int DEVICEERRORS_PER_LINK = 16;
+
+        /// <summary>
+        /// The error report links in code order: entry n covers the codes from
+        /// n * DEVICEERRORS_PER_LINK up to 15 above that. Three links of 16 codes cover exactly
+        /// the 48 codes below ERROR_SCANKEY3_LISTSIZE.
+        /// </summary>
+        private static readonly Links[] deviceErrorLinks =
+        {
+            Links.LINK_SCANKEY3ACT_DEVICEERRORS0,
+            Links.LINK_SCANKEY3ACT_DEVICEERRORS1,
+            Links.LINK_SCANKEY3ACT_DEVICEERRORS2,
+        };
+
+        /// <summary>
         /// Link numbers of the key replies, as constants so ScankeyPart.Key can switch on them: the
         /// three parts of a key (GETKEY__00 to __02) and the replies that confirm the last part of an
         /// added or edited key and a deleted key.
@@ -467,6 +488,89 @@
             public const int MSG_LINK_KEY_ADD_RESPONSE = (int)Links.LINK_SCANKEY3ACT_ADDKEY__02;
             public const int MSG_LINK_KEY_UPDATE_RESPONSE = (int)Links.LINK_SCANKEY3ACT_EDITKEY__02;
             public const int MSG_LINK_KEY_DEL_RESPONSE = (int)Links.LINK_SCANKEY3ACT_DELETEKEY;
+        }
+
+        /// <summary>
+        /// Tells whether a link number is one of the three links that report device errors.
+        /// </summary>
+        public static bool IsDeviceErrorLink(int link)
+        {
+            return GetDeviceErrorLinkIndex(link) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the link in deviceErrorLinks, or -1 when it reports no errors.
+        /// </summary>
+        private static int GetDeviceErrorLinkIndex(int link)
+        {
+            for (int i = 0; i < deviceErrorLinks.Length; i++)
+            {
+                if ((int)deviceErrorLinks[i] == link)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that a code is a real error: ERROR_SCANKEY3_NONE and ERROR_SCANKEY3_LISTSIZE
+        /// are no errors and have no bit of their own to report.
+        /// </summary>
+        private static int GetDeviceErrorCode(DeviceErrors error)
+        {
+            int code = (int)error;
+            if (code <= (int)DeviceErrors.ERROR_SCANKEY3_NONE || code >= (int)DeviceErrors.ERROR_SCANKEY3_LISTSIZE)
+                throw new System.ArgumentOutOfRangeException(nameof(error));
+            return code;
+        }
+
+        /// <summary>
+        /// Link that reports the given error, for example DEVICEERRORS1 for
+        /// ERROR_SCANKEY3_PANELTEMP1 (18).
+        /// </summary>
+        public static int GetDeviceErrorLink(DeviceErrors error)
+        {
+            return (int)deviceErrorLinks[GetDeviceErrorCode(error) / DEVICEERRORS_PER_LINK];
+        }
+
+        /// <summary>
+        /// Bit of the given error within the value of its link, for example 0x0004 for
+        /// ERROR_SCANKEY3_PANELTEMP1 (18 = 16 + 2).
+        /// </summary>
+        public static int GetDeviceErrorMask(DeviceErrors error)
+        {
+            return 1 << (GetDeviceErrorCode(error) % DEVICEERRORS_PER_LINK);
+        }
+
+        /// <summary>
+        /// Lists the errors set in the value of one error report link, in ascending code order.
+        /// Only the low 16 bits count, and bit 0 of DEVICEERRORS0, which would be
+        /// ERROR_SCANKEY3_NONE, is never reported as an error.
+        /// </summary>
+        public static List<DeviceErrors> DecodeDeviceErrors(int link, int bits)
+        {
+            int index = GetDeviceErrorLinkIndex(link);
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(link));
+            List<DeviceErrors> errors = new List<DeviceErrors>();
+            for (int bit = 0; bit < DEVICEERRORS_PER_LINK; bit++)
+            {
+                int code = index * DEVICEERRORS_PER_LINK + bit;
+                if (code != (int)DeviceErrors.ERROR_SCANKEY3_NONE && (bits & (1 << bit)) != 0)
+                    errors.Add((DeviceErrors)code);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the names of the errors set in one error report value with ", ", or gives the
+        /// name of ERROR_SCANKEY3_NONE when none is set.
+        /// </summary>
+        public static string GetDeviceErrorText(int link, int bits)
+        {
+            List<DeviceErrors> errors = DecodeDeviceErrors(link, bits);
+            if (errors.Count == 0)
+                return DeviceErrors.ERROR_SCANKEY3_NONE.ToString();
+            return string.Join(", ", errors.Select(e => e.ToString()));
         }
 
         /// <summary>
